The result parser cannot tell its caller whether it actually read anything. When the key index is not a number or decryption fails, it quietly returns and leaves every field as it was. On an object that already holds a result, those are the previous transaction's values, even though the method's own summary promises empty fields. A decrypted text with no name and value pairs also passes as success. The parser should always start from empty fields, report whether a result was read, and keep a short reason when none was, so callers can act on a failed read.

Today `ExtractResults` is a void method with two early exits. The first fires when `Int32.TryParse(i, ...)` fails, and the second is the `catch (Exception)` around `Cryptography.DES.decryptParameter`. Neither exit touches any property. The inline comment admits this: "Fields are not reset here, so this early return and the one below leave whatever the fields already held." The method summary says the opposite: "A result that cannot be decrypted leaves every field empty." That only holds for a fresh object. On an object that has already parsed a result, a failed second call leaves `TransactionId`, `TransactionApproved`, `TimeOutError` and the rest exactly as the last good result set them.

That matters because of how the results are used. The form calls `EpResults.ExtractResults(m, i)` as a bare statement and then copies the properties into `DataOut`. It branches on `TimeOutError`, `AspenError`, `TransactionEvent == FunctionFailure` and `TransactionApproved == "FALSE"`, and passes `TransactionId` on to a transaction-detail lookup. If the object is ever reused, a failed read makes those checks look at stale data. Even on a fresh object, the caller cannot tell "the gateway sent nothing useful" apart from "decryption blew up" apart from "approved with empty fields". Nothing comes back from the call, and nothing records why it stopped.

Take an instance that has just parsed "EVENTTYPE|TransactionApproved|TXID|42|APPROVED|TRUE". It is then asked to parse with i = "abc". Under the present lines, `TryParse` fails and the method returns. `TransactionId` is still "42", `TransactionEvent` is still `TransactionApproved`, and `RawResults` still holds the old clear text. Under the new lines, the method first clears everything and then fails the parse. It returns false, `TransactionId` is "", `TransactionEvent` is `None`, `RawResults` is "", and `ExtractionFailure` reads "Key index is not a number: abc".

There is a third quiet case. If the decrypted text has fewer than two fields, the pairing loop `for (int iField = 0; iField + 1 < Fields.Length; iField += 2)` never runs. Every property then gets "" from `GetPair`, and the call looks exactly like a successful one. A clear text of "X" gives `Fields` = ["X"], `Pairs` stays empty, and every field but `RawResults` ends up empty with nothing to flag it. I treat an empty `Pairs` as a failed read too. `RawResults` keeps the decrypted text so it can still be inspected, the method returns false, and the reason says the result holds no pairs.

For reporting I change the return type from void to bool and also add two properties: `ResultsExtracted` and `ExtractionFailure`. The return value suits callers that want to branch right away. The properties suit callers like the form, which copy values out of the object later and may only have the object at hand. Changing void to bool is source-compatible. The existing `EpResults.ExtractResults(m, i);` statement simply discards the result, so the form keeps compiling and nothing it reads today changes for a successful parse.

I considered throwing on failure instead, since a `catch` is already there. But the method's contract has always been "never throw, leave fields empty". The form has no try around the call, so turning a bad key index into an exception would change the form's behaviour far more than this task asks. Keeping failures as a false return plus a reason string leaves the existing control flow intact.

Resetting happens in a private `ClearResults` called as the very first statement of `ExtractResults`, before the key index is even parsed. That way every exit sees the same clean start. It sets each string property back to "", `TransactionEvent` to `TransactionEvents.None`, both flags to false, `ResultsExtracted` to false and `ExtractionFailure` to "". Those match the initialisers in the property declarations, so a cleared object looks like a new one. I keep it private because the task is about the parse itself, and it does not need a new public operation.

The catch now binds the exception so the reason can carry its message, together with the key index that was tried. The two cases the existing comment names, bad Base64 and an index with no key (`KeyNotFoundException`), both end up there. The reason text is only meant for display or logging. No saved data or server depends on it, so its exact wording is free. `RawResults` is assigned only inside the try, after the clear, so on a decryption failure it stays "". The old comment "RawResults changes only on success" becomes wrong and needs rewording. The "Fields are not reset here" comment goes away because it is no longer true.

One caller-visible difference needs stating plainly. On failure, an object that held a previous result now comes back empty rather than keeping the old values. That is what the summary already promised, and the header comment of the class and the method summary both get updated to say it outright, along with the return value. On success, the field assignments are unchanged. The loop, the `Enum.TryParse` handling of EVENTTYPE, the exact "TRUE" test for the two flags and the `GetPair` fallback to "" all stay as they are, so a successful parse fills the same properties with the same values as before. Only `ResultsExtracted` is set to true just before returning true.

Edge cases: an `i` of null goes through `Int32.TryParse` as a failure, and concatenating null into the reason simply yields "Key index is not a number: ". A decrypted text like "EVENTTYPE|TimeOut|X" still counts as success, because one pair was found. The unpaired "X" is dropped exactly as the existing comment describes, since flagging a trailing fragment is a separate concern. A result where every value is empty, such as "EVENTTYPE|", has one pair and therefore succeeds with `TransactionEventType` = "". That is consistent: the gateway did send a named field.

The second results object the form uses for consent is of the same class, so the same guarantees probably help there too. Whether the form should start checking the return value is a follow-up for that file. This change only makes the information available.

Tests should pin down four things. A declined result still yields `TransactionDeclined` and now also returns true with `ResultsExtracted` set. A non-numeric `i` on an object that previously parsed a result returns false, empties `TransactionId`, resets `TransactionEvent` to `None` and sets a non-empty `ExtractionFailure`. A decryption failure leaves `RawResults` empty. A clear text with no pairs returns false but keeps the text in `RawResults`.

@@ -1,8 +1,9 @@
 /*
- * Turns the gateway's encrypted result into fields. ExtractResults decrypts m with the DES key
- * chosen by i and splits the clear text on '|' into name and value pairs. It then copies the known
- * names into the properties, so a missing name yields an empty string. The EVENTTYPE value is also
- * parsed into TransactionEvent.
+ * Turns the gateway's encrypted result into fields. ExtractResults first clears every field, then
+ * decrypts m with the DES key chosen by i and splits the clear text on '|' into name and value
+ * pairs. It then copies the known names into the properties, so a missing name yields an empty
+ * string. The EVENTTYPE value is also parsed into TransactionEvent. It returns whether a result
+ * was read, and ExtractionFailure says why when none was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,41 @@
         public bool AspenError { get; set; }
         public string TransactionApproved { get; set; } = "";
         public string TransactionResponse { get; set; } = "";
+        /// <summary>
+        /// True Once ExtractResults Has Decrypted m And Found At Least One NAME|value Pair.
+        /// </summary>
+        public bool ResultsExtracted { get; set; }
+        /// <summary>
+        /// Why The Last ExtractResults Call Read No Result, Or Empty When It Read One.
+        /// </summary>
+        public string ExtractionFailure { get; set; } = "";
 
         /// <summary>
         /// Decrypt m With The Key Whose Index Is i, And Fill The Fields From Its NAME|value Pairs.
-        /// A result that cannot be decrypted leaves every field empty.
+        /// Every field is cleared first, so a result that cannot be read leaves every field empty
+        /// and ExtractionFailure set. Returns True When A Result Was Read.
         /// </summary>
-        public void ExtractResults(string m, string i)
+        public bool ExtractResults(string m, string i)
         {
             int iKeyIndex;
-            // Fields are not reset here, so this early return and the one below leave whatever the
-            // fields already held.
+            // Clear everything first so that a failed call never leaves the values of an earlier
+            // result behind.
+            ClearResults();
             if (!Int32.TryParse(i, out iKeyIndex))
             {
-                return;
+                ExtractionFailure = "Key index is not a number: " + i;
+                return false;
             }
             try
             {
                 // Bad Base64, or an index with no key (which raises KeyNotFoundException), throws
-                // and lands in the catch. RawResults changes only on success.
+                // and lands in the catch, which leaves RawResults empty.
                 RawResults = Cryptography.DES.decryptParameter(m, iKeyIndex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return;
+                ExtractionFailure = "Result could not be decrypted with key index " + iKeyIndex + ": " + ex.Message;
+                return false;
             }
             Dictionary<string, string> Pairs = new Dictionary<string, string>();
             string[] Fields = RawResults.Split('|');
@@ -77,6 +90,13 @@
             for (int iField = 0; iField + 1 < Fields.Length; iField += 2)
             {
                 Pairs[Fields[iField]] = Fields[iField + 1];
+            }
+            // A clear text with no complete pair (such as "X") carries no result. RawResults keeps
+            // it for inspection, and every other field stays empty.
+            if (Pairs.Count == 0)
+            {
+                ExtractionFailure = "Result holds no NAME|value pairs";
+                return false;
             }
             TransactionEventType = GetPair(Pairs, "EVENTTYPE");
             TransactionEvents eEvent;
@@ -99,6 +119,31 @@
             AspenError = GetPair(Pairs, "ASPENERROR") == "TRUE";
             TransactionApproved = GetPair(Pairs, "APPROVED");
             TransactionResponse = GetPair(Pairs, "RESPONSE");
+            ResultsExtracted = true;
+            return true;
+        }
+
+        private void ClearResults()
+        {
+            RawResults = "";
+            TransactionEvent = TransactionEvents.None;
+            TransactionEventType = "";
+            TransactionCode = "";
+            TransactionId = "";
+            Amount = "";
+            CardType = "";
+            CardNumber = "";
+            ResponseMessage = "";
+            ErrorMessage = "";
+            ErrorCode = "";
+            RefId = "";
+            ConsentId = "";
+            TimeOutError = false;
+            AspenError = false;
+            TransactionApproved = "";
+            TransactionResponse = "";
+            ResultsExtracted = false;
+            ExtractionFailure = "";
         }
 
         private static string GetPair(Dictionary<string, string> Pairs, string sName)
